A run that does not want silent mode must still put a meaningless placeholder before the switches, or it is rejected as invalid. Let people leave that leading argument out when they give exactly the six switches, with silent mode off. Command lines accepted today must behave the same.

The parser returns InvalidArgument whenever args.Length is below 7, and then always consumes the first argument. Only "-silent", in any case, turns SilentMode on; any other text leaves it off and is accepted. So someone who wants an ordinary interactive run has to invent a throwaway word for the first slot. The natural command line, which starts directly with the -log switch, is one argument short and fails before any switch is looked at.

I lower the minimum to six and let the count decide whether the leading argument is there. With exactly six, SilentMode is false and argumentIndex stays at 0, so the -log test reads the first argument. With more than six, the first argument is consumed just as it is now. The alternative is to check whether the first argument starts with "-log", but today that slot accepts any value, even one beginning with "-log", and skips it. Testing the prefix could therefore change the meaning of a seven-argument line that works now, while the count cannot.

Take six arguments beginning with "-logC:\up.log". Today the length is 6, which is less than 7, so the result is InvalidArgument. Afterwards the index is still 0 at the -log test and that argument passes it. Now take seven arguments beginning with "-SILENT": before and after, SilentMode is true and the -log test looks at index 1. If the six arguments begin with "-silent", one switch is missing; the -log test then meets "-silent" at index 0 and the line is still refused.

Program passes args and the request straight to Parse and keeps the return value, so the call itself needs no change. One small difference is that a rejected six-argument line now sets SilentMode to false first. Leaving the leading argument out while adding extra trailing ones stays unsupported, because the count then reaches seven. Tests should pin the six-argument form, five arguments being refused, "-silent" with one switch missing, and a seven-argument line with an arbitrary first word. The opening comment speaks of fixed positions, so it needs to change as well.

@@ -1,6 +1,6 @@
 /*
- * Fills an UpgradeRequest from arguments in fixed positions and returns InvalidArgument at the
- * first one that is out of place.
+ * Fills an UpgradeRequest from arguments in a fixed order, the first of which may be left out,
+ * and returns InvalidArgument at the first one that is out of place.
  */
 using System;
 
@@ -10,18 +10,24 @@
     {
         internal static ReturnValue Parse(string[] args, UpgradeRequest request)
         {
-            // At least seven arguments are needed, and any beyond the seventh are ignored.
-            if (args.Length < 7)
+            // The six switches are always needed. One argument for silent mode may come before
+            // them, and any beyond the seventh are ignored.
+            if (args.Length < 6)
             {
                 return ReturnValue.InvalidArgument;
             }
 
             int argumentIndex = 0;
 
-            // The first argument is always consumed: '-silent' in any case turns silent mode on,
-            // and any other value leaves it off without being rejected.
-            request.SilentMode = args[argumentIndex].ToLower() == "-silent";
-            argumentIndex++;
+            // With exactly six arguments the leading one is left out and silent mode is off.
+            // Otherwise the first argument is always consumed: '-silent' in any case turns silent
+            // mode on, and any other value leaves it off without being rejected.
+            request.SilentMode = false;
+            if (args.Length > 6)
+            {
+                request.SilentMode = args[argumentIndex].ToLower() == "-silent";
+                argumentIndex++;
+            }
 
             if (args[argumentIndex].ToLower().StartsWith("-log"))
             {
